When a conversion gets an empty reply while Decrypt is selected, the page resets itself to encrypt mode, but the Decrypt button is still marked as checked. The mode that is posted next and the mode on screen can then disagree, and the user gets the wrong conversion without any hint. A status message also stays up after later conversions or a mode switch, so an old failure can sit beside a good result. The selected button and the posted mode should always agree, and a message should describe only the latest action.

The mode lives in two places on this page. The hidden field hdnConversionType carries the value that is posted, while rbEncrypt and rbDecrypt carry what the user sees. Nothing ties the two together in one spot: the first load writes only the hidden field, the CheckedChanged handler derives the field from the buttons, and ResetPage writes the field and one of the two buttons. Each does part of the job in its own way, and the gap opens in ResetPage.

ResetPage sets rbEncrypt.Checked to true and never touches rbDecrypt. A Web Forms radio button does not clear its group partners when Checked is assigned from code. That exclusivity comes from the browser and from how posted form data is loaded, not from the property setter. So a reset that happens while Decrypt is selected leaves both server controls checked, although the summary above the method promises that encrypt mode is selected.

Take that case with its values. The user has Decrypt selected, so rbEncrypt.Checked is false, rbDecrypt.Checked is true and the hidden field holds rbDecrypt's Value. The service answers with an empty reply and the page resets. Under the present lines rbEncrypt.Checked becomes true, rbDecrypt.Checked stays true and the field holds rbEncrypt's Value. Both inputs go out marked as checked, and a browser keeps only the last such button of a group, which is probably Decrypt.

What follows is worse than a cosmetic slip. If the browser shows Decrypt, the next postback sends Decrypt, and rbDecrypt is already checked on the server, so CheckedChanged has no transition to report. The handler that would correct the hidden field does not run, and the text is converted in encrypt mode under a Decrypt selection. With the new lines the same reset ends with true for rbEncrypt, false for rbDecrypt and rbEncrypt's Value in the field, so all three agree.

The second problem is the status message. ShowErrorMessage sets divMessage.Visible to true, and control visibility changed in code is carried in view state from one postback to the next. Neither the start of btnConvert_Click nor the CheckedChanged handler turns it off again. Suppose one attempt ends with an error message and the next one succeeds: divMessage.Visible is still true on the second response, and the old error text is rendered beside the fresh output. It should be false there.

I treat both as one fault, since in each the page shows something left over from an earlier request. For the mode I want a single method that takes the wanted mode and writes both Checked properties and the hidden field together. Adding only rbDecrypt.Checked = false to ResetPage would close the immediate hole, but the first load and the handler would keep their own versions of the rule, and the next change to one of them could bring the disagreement back.

Another option is to drop the reliance on the hidden field and work out the mode from the buttons when Convert is clicked. I prefer not to. The field is part of the posted form, and the admin job tests fetch this page and post it back with a dictionary of field values. Those posts may well set the field directly, so reading the buttons instead could change which mode such a request runs in. Keeping the field as the carrier and making it agree with the buttons is the smaller step.

On the first load the hidden field already receives rbEncrypt's Value, and it still does. The difference is that the buttons are now set explicitly as well. If the markup already checks rbEncrypt, which is likely, nothing visible changes. If it checks neither button or the other one, the page now opens with Encrypt selected, matching the mode it would have posted anyway. I accept that small difference because agreement from the first response is the aim.

In the CheckedChanged handler the argument is rbEncrypt.Checked, the same condition the present ternary tests. With Decrypt newly chosen that is false, so the field gets rbDecrypt's Value exactly as today, and the buttons are assigned the states they already have. With Encrypt checked the field gets rbEncrypt's Value, again as today. Both boxes are still emptied. The only new effect is that a message from the previous mode disappears along with the text it referred to.

For the message, hiding has to happen at the start of a conversion rather than only when one succeeds. Every outcome then begins from a clean page, and whichever branch has something to say turns the div on again. ResetPage hides it too, because its summary speaks of the first-load state, where no earlier outcome exists. That makes order matter: a caller that resets and then reports must show its message after the reset, so I say so in the summary.

Hiding also empties lblStatusMessage, so old text cannot linger if the label is ever rendered apart from the div. I leave the CSS classes alone, since the show methods assign them every time. The new method keeps the try and rethrow form of the message methods beside it. The header comment needs rewording because the hidden field no longer gets its value in separate places, and the comment in ShowErrorMessage should mention that the div stays visible until it is hidden.

A test should start with Decrypt selected, have the service return an empty reply, and assert that only rbEncrypt is rendered as checked, that the hidden field holds its Value and that the message is still displayed. A second should follow a failed conversion with a successful one and find no message in the second response. A third should switch mode while a message is up and expect it gone with both boxes empty. The ordinary first load should still carry rbEncrypt's Value.

@@ -1,9 +1,11 @@
 /*
  * Sends a single text value to the service's encryptdecrypt endpoint and shows the converted
- * result. The hidden field hdnConversionType carries the mode. It is set from rbEncrypt's Value
- * attribute on the first load and in ResetPage, and it is recomputed from whichever radio button
- * is checked when rbDecrypt's CheckedChanged fires. btnConvert posts the user id, token, mode and
- * data, then fills the output box, or resets the page and shows a message when the reply is empty.
+ * result. The hidden field hdnConversionType carries the mode. SelectMode writes it together with
+ * both radio buttons, so the button shown as selected and the mode that is posted agree. It runs
+ * for encrypt on the first load and in ResetPage, and for whichever radio button is checked when
+ * rbDecrypt's CheckedChanged fires. btnConvert hides any earlier status message and posts the user
+ * id, token, mode and data, then fills the output box, or resets the page and shows a message when
+ * the reply is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +23,18 @@
         {
             if (!IsPostBack)
             {
-                // Attributes["Value"] reads a markup attribute named Value; if the markup has no
-                // such attribute, the field gets null.
-                hdnConversionType.Value = rbEncrypt.Attributes["Value"];
+                // Encrypt is the starting mode, whichever button the markup marks as checked.
+                SelectMode(true);
             }
         }
 
         protected void rbDecrypt_CheckedChanged(object sender, EventArgs e)
         {
             // The mode is taken from whichever button is now checked, and both boxes are emptied
-            // so that output from the previous mode is not left next to new input.
-            hdnConversionType.Value = rbEncrypt.Checked ? rbEncrypt.Attributes["Value"] : rbDecrypt.Attributes["Value"];
+            // so that output from the previous mode is not left next to new input. A status
+            // message belongs to the previous mode as well, so it is hidden too.
+            SelectMode(rbEncrypt.Checked);
+            HideMessage();
             txtConverteddata.Value = string.Empty;
             txtdata.Value = string.Empty;
         }
@@ -40,6 +43,10 @@
         {
             try
             {
+                // divMessage keeps its visibility across postbacks, so a message from an earlier
+                // attempt is hidden here; only the outcome of this conversion may show one.
+                HideMessage();
+
                 UserInfo currentUser = App_Code.SessionHandler.CurrentUser;
                 // A missing session user is replaced by a fresh UserInfo, so the request is still
                 // built and carries that object's default id and token.
@@ -94,19 +101,53 @@
 
         #region METHODS
         /// <summary>
-        /// Puts the page back into its first-load state: encrypt mode selected, both boxes empty
-        /// and the hidden mode matching rbEncrypt.
+        /// Puts the page back into its first-load state: encrypt mode selected, both boxes empty,
+        /// the hidden mode matching rbEncrypt and no status message. A caller that reports an
+        /// outcome has to show its message after this call.
         /// </summary>
         public void ResetPage()
         {
-            rbEncrypt.Checked = true;
+            SelectMode(true);
             txtdata.Value = string.Empty;
             txtConverteddata.Value = string.Empty;
-            hdnConversionType.Value = rbEncrypt.Attributes["Value"];
+            HideMessage();
+        }
+
+        /// <summary>
+        /// Selects the conversion mode: sets both radio buttons and the hidden mode together.
+        /// </summary>
+        /// <param name="encrypt">true for encrypt mode, false for decrypt mode</param>
+        private void SelectMode(bool encrypt)
+        {
+            // Setting Checked in code does not clear the other button of the group, so both
+            // buttons are always written.
+            rbEncrypt.Checked = encrypt;
+            rbDecrypt.Checked = !encrypt;
+
+            // Attributes["Value"] reads a markup attribute named Value; if the markup has no
+            // such attribute, the field gets null.
+            hdnConversionType.Value = encrypt ? rbEncrypt.Attributes["Value"] : rbDecrypt.Attributes["Value"];
         }
         #endregion METHODS
 
         #region Display Messages
+
+        /// <summary>
+        /// Hide the message left by an earlier request
+        /// </summary>
+        private void HideMessage()
+        {
+            try
+            {
+                // The CSS classes stay as they are, because both show methods set them again.
+                divMessage.Visible = false;
+                lblStatusMessage.Text = string.Empty;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
 
         /// <summary>
         /// Display the Error Message
@@ -116,7 +157,8 @@
         {
             try
             {
-                // Shows the div with the error CSS class and the cross icon.
+                // Shows the div with the error CSS class and the cross icon. The div stays visible
+                // on later postbacks until HideMessage runs.
                 divMessage.Visible = true;
                 divMessage.Attributes.Add("class", "error-msg mar-bot-10");
                 imgStatusMsg.Attributes.Add("class", "fa fa-fw fa-times-circle fa-lg");
